Sum formulas built from a comma-separated list of terms go wrong as soon as one term contains a comma of its own. Examples are a function call with several arguments, an array constant, a quoted text value or a quoted sheet name. The list is cut at every comma, so the 25-term grouping can fall inside such a term. The formula that results can still be well formed and yet compute the wrong value. Building the formula should treat each complete term as one unit. Lists without such terms must give exactly the formulas they give today.

Today `Wrap(existing, include)` hands `existing.Split(',')` to `Pack`. `Pack` walks the pieces, counts them with `i`, and after every 25 pieces writes `) + SUM(` before the next one. The pieces are joined again with commas, so when no grouping boundary falls in the wrong place the output looks right. The comment above the split admits the weakness: it assumes no term contains a comma of its own, such as a function call with several arguments.

The failure is worse than a syntax error. Suppose there are 24 plain terms T1 to T24, then `MAX(B1,C1)`, then `D1`, with `Include.Outer`. Splitting gives 27 pieces, and the 25th is `MAX(B1`. The 26th piece, `C1)`, triggers the group break. The output is `SUM(T1,...,T24,MAX(B1) + SUM(C1),D1)`. The parentheses balance, so a spreadsheet accepts it, but it evaluates `MAX(B1) + SUM(C1)` in place of `MAX(B1,C1)`. The total comes out silently wrong. The same happens with a quoted sheet reference whose name holds a comma, or with a text literal. These terms also inflate the piece count, so groups close earlier than they need to.

I want the splitting itself to understand formula syntax. A comma separates terms only at the top level: outside parentheses, braces and brackets, outside double-quoted text, and outside single-quoted sheet names. With that rule the same example gives 26 terms: T1 to T24, `MAX(B1,C1)` and `D1`. The output becomes `SUM(T1,...,T24,MAX(B1,C1)) + SUM(D1)`, which is the intended value.

The code suggests some alternatives. One is to leave the split alone and teach `Pack` to avoid breaking inside an open parenthesis. That would leave the term count wrong and would still not cover quotes. It would also mix two jobs in a loop that is currently simple. Another is to make callers pass arrays straight to `Pack`. The callers build their strings by concatenating `,cell` fragments and then call `Wrap`, often after `Substring(1)`, so that would mean rewriting every one of them. A single private splitter keeps `Wrap`'s signature and contract as they are. `Pack` stays untouched apart from a comment.

The splitter is one left-to-right pass with a depth counter and two flags, one for double-quoted text and one for single-quoted names. Inside either quoted state only the matching quote matters. A doubled quote, the escape form in both cases, simply closes and reopens the state, so it needs no special code. A quote of one kind inside the other kind does not toggle anything. Opening `(`, `{` and `[` share one counter, and so do their closers. That is enough because the splitter only needs to know whether it is nested, not how.

A stray closer must not push the depth below zero. Otherwise a following opener would bring it back only to zero, and the commas inside that opener's group would wrongly split. So the decrement only happens while depth is positive. An unterminated quote keeps the rest of the input as one term. That is the least harmful reading, since the formula is malformed either way.

Compatibility is the main constraint. Several callers write `"SUM(0" + Summit.Wrap(x) + ")"` where `x` begins with a comma, and others pass `Substring(1)` results with `Include.Outer`. `String.Split` keeps empty pieces: a leading comma yields a leading empty term, `A1,,B1` yields an empty middle term, and an empty string yields one empty term. So `Wrap("", Include.Outer)` currently returns `SUM()`. The new splitter must reproduce all of this. It adds the accumulated term at every top-level comma, even when the term is empty, and it always adds the final term after the loop. For input free of brackets and quotes it therefore returns exactly the array `Split` returned, and every existing formula stays byte for byte the same. Null input still throws `NullReferenceException` when the string is enumerated, as it does today with `Split`. I am not adding a guard.

Terms are still trimmed in `Pack`, and only at their ends. So `MAX(B1, C1)` keeps its inner space, and spaces around the separating commas are still dropped. I need to correct the comment there, which speaks of splitting on commas, and the comment in `Wrap`, whose assumption no longer holds. The doc comments on both `Wrap` overloads should state the top-level rule. The splitter uses `List<string>`, so the file needs the `System.Collections.Generic` import. I keep the splitter private: no caller needs it by name, and the public surface of the class stays as it is.

Tests should pin down a few cases. First, plain lists that are identical to the old output, including a leading comma, an empty middle term and the empty string with `Include.Outer` giving `SUM()`. Second, the 24-plus-`MAX(B1,C1)`-plus-`D1` case grouping as shown above. Third, a term such as `'Cost, 2024'!A1` staying whole. Fourth, a text literal holding a comma and a doubled quote. Fifth, an array constant in braces. Sixth, a stray `)` before a later parenthesised term, so that the commas after the stray closer still split and those inside the later group do not. Finally, 60 plain terms should still come out as groups of 25, 25 and 10.

Nothing else in the class changes. The grouping size, the `) + SUM(` joiner, the outer `SUM(`…`)` handling and the empty-array rule in `Pack` all stay as they stand. Only the meaning of "term" in `Wrap` becomes syntax-aware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RalnoTo.Questor.Domain.Opex
@@ -10,6 +11,7 @@
 	{
 		/// <summary>
 		/// Presumes include = Include.Inner.
+		/// Terms are separated by top level commas only, as for the overload taking include.
 		/// </summary>
 		/// <returns>A nested sum sheet formula</returns>
 		public static string Wrap(string existing)
@@ -19,14 +21,16 @@
 
 		/// <summary>
 		/// Controls the insertion of an outer <c>SUM()</c> in addition to the remaining summations.
+		/// Terms are separated by top level commas only; commas inside parentheses, braces,
+		/// brackets, quoted text or quoted sheet names stay within their term.
 		/// </summary>
 		/// <param name="include">How to handle the outer <c>SUM()</c>.</param>
 		/// <returns>A nested sum formula for a spread sheet</returns>
 		public static string Wrap(string existing, Include include)
 		{
-            // Splitting on commas assumes no single term contains a comma of its own, such as a
-            // function call with several arguments.
-            return (Pack(existing.Split(','), include));
+            // Splitting on top level commas keeps a function call with several arguments, or a
+            // quoted value holding a comma, together as one term.
+            return (Pack(SplitTerms(existing), include));
 		}
 
         /// <summary>
@@ -61,7 +65,7 @@
 						i = 1;
 					}
 
-					// Terms are trimmed, so spaces left after splitting on commas do not reach the
+					// Terms are trimmed, so spaces around the separating commas do not reach the
 					// formula.
 					result.Append(sep + terms[k].ToString().Trim());
 					sep = ",";
@@ -73,6 +77,61 @@
 					result.Append(")");
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of formula terms on its top level commas only.
+		/// Commas inside parentheses, braces or brackets, inside double quoted text and inside
+		/// single quoted sheet names belong to the term around them. Empty terms are kept, as
+		/// with a plain split on commas.
+		/// </summary>
+		/// <param name="existing">The comma separated terms.</param>
+		/// <returns>The terms, untrimmed, in their original order</returns>
+		private static string[] SplitTerms(string existing)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			int depth = 0;
+			bool inText = false;
+			bool inSheet = false;
+
+			foreach (char c in existing)
+			{
+				if (inText)
+				{
+					// A doubled quote inside text simply closes and reopens it.
+					if (c == '"')
+						inText = false;
+				}
+				else if (inSheet)
+				{
+					if (c == '\'')
+						inSheet = false;
+				}
+				else if (c == '"')
+					inText = true;
+				else if (c == '\'')
+					inSheet = true;
+				else if (c == '(' || c == '{' || c == '[')
+					depth++;
+				else if (c == ')' || c == '}' || c == ']')
+				{
+					// A stray closer must not stop later commas from splitting.
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					terms.Add(term.ToString());
+					term.Length = 0;
+					continue;
+				}
+
+				term.Append(c);
+			}
+
+			terms.Add(term.ToString());
+			return terms.ToArray();
 		}
 
 		#region Nested types
